The file-level VRAM estimate for image recognition always assumes the same amount for every configured model. A caller that knows its models are larger or smaller cannot say so, and the reservation comes out wrong. Let callers supply their own per-model amount, rejecting unusable values and keeping today's estimate otherwise.

ResolveForFile multiplies modelCount by EstimatedVramGbPerModel, a private constant of 1.2f, and nothing a caller passes can influence that factor. Three configured model types therefore always come to about 3.6 GB, and a null or empty array, which counts as one model, comes to 1.2 GB. If the models really need 2.5 GB each, the estimate is less than half of what three of them take, and the caller has no means of correcting it.

I want a second ResolveForFile that also takes the amount in GB, with the existing signature forwarding to it using the constant. An optional parameter on the existing method looks shorter, but the class implements IIndexingResourceProfileResolver, and that method is probably one of its members, so its signature has to stay exactly as it is. Simply raising the constant would only move the error to people with small models. The new form is reachable only through the concrete class; putting it on the interface would be a separate decision.

With 2.5f, three model types give 7.5 GB and an empty array gives 2.5 GB. Without an amount, the same inputs still give about 3.6 GB and 1.2 GB, because the forwarded factor is the same constant. A zero, negative, NaN or infinite amount makes no sense as a reservation for an enabled model, so it raises ArgumentOutOfRangeException. I check this before looking at the options, so that a bad amount fails even for a source with image recognition disabled, instead of surfacing only once someone enables it. With a valid amount, a disabled source still returns IndexingResourceProfile.Empty.

The comments that call the per-model amount fixed, and the worked example with 1.2, need to say that this is now the default. Tests should pin equality between the short form and an explicit 1.2f, the 7.5 GB case, the single-model floor with a custom amount, and rejection of 0, -1, NaN and infinity.

@@ -3,8 +3,8 @@
  * ResolveForSource first checks that the source supports image recognition. It then hands the
  * predictor registry, options provider, file-system registry and logger to a new profile typed by
  * the caller's context. ResolveForFile does not use those collaborators: it estimates VRAM
- * directly from the source's content-resolve options, multiplying a fixed per-model amount by the
- * number of configured model types.
+ * directly from the source's content-resolve options, multiplying a per-model amount (a fixed
+ * default unless the caller supplies one) by the number of configured model types.
  */
 using VeltaZa.FileSystem.Contracts;
 using VeltaZa.Indexing.Contracts;
@@ -18,7 +18,7 @@
 internal class ImageRecognitionResourceProfileResolver : IIndexingResourceProfileResolver<ImageRecognitionTaggingTask>
 {
     /// <summary>
-    /// Fixed VRAM reserved per configured image-recognition model.
+    /// Default VRAM reserved per configured image-recognition model when the caller gives no amount.
     /// </summary>
     private const float EstimatedVramGbPerModel = 1.2f;
 
@@ -71,7 +71,19 @@
         /// Estimate the sequential-session lifetime resource profile directly from options.
         /// </summary>
         public IndexingResourceProfile ResolveForFile(FileSystemSourceDescriptor fileSystemSource)
+            => ResolveForFile(fileSystemSource, EstimatedVramGbPerModel);
+
+        /// <summary>
+        /// Estimate the sequential-session lifetime resource profile from options, reserving
+        /// <paramref name="vramGbPerModel"/> GB (finite and above zero) per configured model.
+        /// </summary>
+        public IndexingResourceProfile ResolveForFile(FileSystemSourceDescriptor fileSystemSource, float vramGbPerModel)
         {
+            if (!float.IsFinite(vramGbPerModel) || vramGbPerModel <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vramGbPerModel));
+            }
+
             // If image-recognition options are missing or disabled, the empty profile is returned,
             // so no VRAM is reserved.
             if (fileSystemSource.ContentResolveOptions.ImageRecognition is not { Enabled: true } options)
@@ -80,9 +92,9 @@
             }
 
             // A null or empty model-type array still counts as one model. For example, three types
-            // give 3 × 1.2 = 3.6 GB, and none give 1.2 GB.
+            // give 3 × 1.2 = 3.6 GB at the default amount, and none give 1.2 GB.
             var modelCount = Math.Max(1, options.ModelTypes?.Length ?? 1);
-            var requiredVramGb = modelCount * EstimatedVramGbPerModel;
+            var requiredVramGb = modelCount * vramGbPerModel;
 
             return new IndexingResourceProfile(
                 ImageRecognitionConstants.ResourceName,
